When fetching a game's store hero picture fails, the game page gets neither the game's own picture nor the program's icon, though both exist for games without a store picture. A failed fetch should be treated like a missing hero, so the page does not end up bare.

Both stand-ins hang on the hero task. OwnArtAsync awaits it inside its try and searches shelf.Files only when the result is null and no champion is named; IconInsteadAsync awaits it the same way before calling GamePictures.IconAsync. If the hero task faults, the await throws, the catch returns null, and the fallback is never attempted. So the two outcomes that both mean "no hero to show" are treated differently: a null result gets the stand-ins, an exception gets nothing.

Take a shelf with no champion and a usable screenshot. With a hero task that completes with null, the present code returns that screenshot and also asks for the icon. With a hero task that ends in an exception, both methods return null before either lookup starts. Under the new code the second case gives what the first gives. A hero that arrives still yields null from both, and a named champion still rules out the own picture, while the icon is fetched for it as it already is when the hero is null.

I want the failure caught around the hero await alone, so I put that question in one small helper, HasHeroAsync, which answers false for null and for an exception. Starting the fallbacks from the existing catch blocks would be worse: those also catch failures of the fallback itself, so a failed icon fetch would be tried again. The outer catches stay, because the own picture or icon lookup can still fail and should then give null. Waiting for the hero first also stays, so files are not searched needlessly while the fetch is running.

The comments that describe a faulted hero as giving null become false and have to change with the code. A test should pin down three hero tasks, one with a bitmap, one with null and one faulted, and check that the last two lead to the same own picture and icon. A faulted hero with a champion named should still give no own picture. Both methods are private, so such a test probably has to go through the page with a store fetch that is made to fail.

@@ -92,11 +92,11 @@
     /// picture and no champion.</summary>
     private static async Task<(Bitmap, string)?> OwnArtAsync(GameShelf shelf, Task<Bitmap> hero)
     {
-        // Awaiting the hero first means the game's files are only searched when the store has no
-        // hero and no champion is named. If the hero task faults, the catch gives null here too.
+        // Waiting for the hero first means the game's files are only searched when the store gave
+        // no hero, by having none or by failing, and no champion is named.
         try
         {
-            (Bitmap, string)? own = await hero == null && shelf.Champion == null
+            (Bitmap, string)? own = !await HasHeroAsync(hero) && shelf.Champion == null
                 ? await OwnPictureOfAsync(shelf.Files) : null;
             return own;
         }
@@ -139,14 +139,24 @@
     private static Task<Bitmap> SplashAsync(GameShelf shelf) =>
         shelf.Champion is string champion ? LeaguePictures.LoadAsync(LeaguePictures.Art.Splash, champion) : Task.FromResult<Bitmap>(null);
 
+    /// <summary>Whether the store gave a hero. A fetch that failed counts as none, so
+    /// what stands in for the hero is still looked for.</summary>
+    private static async Task<bool> HasHeroAsync(Task<Bitmap> hero)
+    {
+        try
+        {
+            return await hero != null;
+        }
+        catch (Exception) { return false; }
+    }
+
     /// <summary>The program's icon, when there is no store picture.</summary>
     private static async Task<Bitmap> IconInsteadAsync(GameShelf shelf, Task<Bitmap> hero)
     {
         try
         {
-            // The icon is fetched only when there is no store hero. A faulted hero gives null
-            // rather than an icon.
-            return await hero == null ? await GamePictures.IconAsync(shelf.Game) : null;
+            // The icon is fetched only when the store gave no hero, by having none or by failing.
+            return await HasHeroAsync(hero) ? null : await GamePictures.IconAsync(shelf.Game);
         }
         catch (Exception) { return null; }
     }
